The water fixture always builds the same survey file to import from: a fixed script in which every pipe carries a known material code. A test cannot put a pipe without a material, an unmapped code or a further owner into it, and the fixture only reads columns back from the model, so an assertion about the survey file has to open that file itself. Let a test supplement the survey data when it creates the fixture, with either way of starting the application, and read survey columns the way it reads model columns. Existing tests must behave exactly as now.

The fixture writes the survey file by running one constant script, and nothing a caller passes reaches that step. The constructor takes only a function that starts the application, so the content of the import source is decided before any test has a say. For the ordinary import that is enough. For the less tidy inputs an import meets, such as a pipe with no material or a code nobody mapped, a test has no supported way in.

The timing matters. The survey script runs before start is invoked, so any addition belongs in that same step: the file should be complete when the application and its plug-ins come up. A test could open SourceFile after construction and insert rows on its own, but it would then repeat the connection handling the fixture already has, and it would change the file later than the fixture's own order intends. Taking the addition as a constructor argument keeps that order intact.

I considered letting a test replace the whole survey script. That would force each such test to restate the tables and the spatial reference row just to add one pipe, and those copies would drift apart. Appending to the existing script is smaller and keeps the known rows at the front. The constant ends its last statement with a semicolon, so the additional SQL can follow directly and the whole still goes through a single Run call.

The argument on the constructor that takes start is optional and defaults to null. Concatenating null to a string in C# yields the same string, so a fixture created without it runs exactly the script it runs now. The tests that pass a lambda, for instance one starting an EmbeddedApplication, keep compiling and get the same file. The same constructor therefore serves both cases, without a second body to maintain.

The other way to build the fixture takes plug-in assemblies as a params array, and an optional argument cannot sit usefully behind that. I add an overload with the SQL string first and the assemblies after it. Existing calls stay unambiguous: no arguments, or an assembly alone, cannot bind to a required leading string, and a lambda converts to neither a string nor an assembly. The overload starts the application on the same local system connection and delegates to the constructor that does the work.

Reading back is the second half. Column is tied to Document.Connection, so it can only answer questions about the model. Once tests can vary the survey data, they want to state what went in next to what came out. I move the query loop into a private static ReadColumn that takes the connection, leave Column as a call on the document's connection, and add SourceColumn, which opens its own connection to SourceFile and closes it again when the values have been collected. Ordering by FID and turning database nulls into null are then identical for both files because they are the same lines.

Take a fixture created with no arguments. Column("PIPE", "MODEL_NAME") gives "Main" and "Service" today and gives the same afterwards. The survey's MATERIAL codes have no counterpart call at present; SourceColumn("PIPE", "MATERIAL") gives "ST", "PE", "PE", since the script holds one pipe of the first code and two of the second.

Now take the additional SQL INSERT INTO PIPE (KIND) VALUES ('Main'); as the argument. Under the present lines there is no constructor that accepts it, so the case cannot be expressed. With the change it runs after the standard rows, the pipe receives FID 4, and SourceColumn("PIPE", "MATERIAL") gives "ST", "PE", "PE" and then null. The model is not touched by this, so Column("PIPE", "MATERIAL") still starts out with the domain keys 1 and 2 until the test runs an import.

Some limits are worth stating. The text is executed as it stands, so a mistake in it surfaces from the constructor, before the application has been started, which is the earliest and clearest moment. SourceColumn orders by FID as Column does, so a table that a test creates itself needs that column to be readable this way. Opening the survey file for reading while a GisFileSource also has it open is probably harmless with SQLite, but that should be checked in the first test that does both.

A test should pin down that the default fixture still has exactly the three standard pipes in the survey, and that an added row comes after them with its missing value reported as null. A second one should use the start function together with the additional SQL, so that both ways of creating the fixture are covered. From there the useful case is an import of a pipe whose material is absent, with its result in the model read through Column. The comments describing the survey script and the read-back methods change along with the code, because the fixed content is now only the starting point.

@@ -3,8 +3,10 @@
  * of the document "Water" and one as an import source, then a started application with a CAD
  * drawing and the model opened in it. The constructor writes both files before starting the
  * application, registers, checks in and opens the model, and only then adds a material domain
- * relation and a pipe topology to the open connection. OpenSource and Column read the source file
- * and model tables back for assertions, and Dispose closes the document before the application.
+ * relation and a pipe topology to the open connection. A test can pass SQL that adds its own data
+ * to the import source. OpenSource opens that file as the plug-in does, SourceColumn and Column
+ * read the source and model tables back for assertions, and Dispose closes the document before the
+ * application.
  */
 using System;
 using System.Data;
@@ -46,7 +48,9 @@
         /// <summary>
         /// Source pipes hold material as text codes ('ST', 'PE') where the model holds integer
         /// domain keys, and KIND where the model has MODEL_NAME, so an import must map both
-        /// columns.
+        /// columns. The three pipes (one 'ST', two 'PE') and two owners are complete, with FIDs
+        /// counted from 1; a test that needs a missing value or an unknown code adds rows of its
+        /// own through the constructor, and those get the FIDs that follow.
         /// </summary>
         private const string Source = @"
 CREATE TABLE PIPE (FID INTEGER PRIMARY KEY, MATERIAL TEXT, KIND TEXT, GEOM GEOMETRY);
@@ -66,8 +70,23 @@
         {
         }
 
+        /// <summary>
+        /// Starts the application like the constructor above, with a source file that
+        /// <paramref name="extraSource"/> has added to.
+        /// </summary>
+        /// <param name="extraSource">SQL run on the source file after the standard rows.</param>
+        /// <param name="plugInAssemblies">The assemblies whose plug-ins are loaded.</param>
+        public WaterFixture(string extraSource, params System.Reflection.Assembly[] plugInAssemblies)
+            : this(() => new Application(LocalSysConnectionManager.Instance.LocalSysConnection, plugInAssemblies), extraSource)
+        {
+        }
+
         /// <summary>The document opened in the application that <paramref name="start"/> starts.</summary>
-        public WaterFixture(Func<Application> start)
+        /// <param name="start">Starts the application, once both files are written.</param>
+        /// <param name="extraSource">
+        /// SQL run on the source file after the standard rows; null leaves just those.
+        /// </param>
+        public WaterFixture(Func<Application> start, string extraSource = null)
         {
             // Set before the application is created so that it starts as the desktop product.
             ProductInfo.SetCurrentlyRunningProduct(Product.Desktop);
@@ -77,7 +96,9 @@
             string model = Path.Combine(Folder, "Water.sqlite");
             Run(model, Model);
             SourceFile = Path.Combine(Folder, "Survey.sqlite");
-            Run(SourceFile, Source);
+            // The standard script ends with a semicolon, so the test's own statements can follow
+            // it directly.
+            Run(SourceFile, Source + extraSource);
             Application = start();
             // A drawing is added only when the host has no active one.
             if (CadApplication.DocumentManager.MdiActiveDocument == null)
@@ -124,8 +145,27 @@
         /// <summary>The values of a column of the model's table, by FID.</summary>
         public System.Collections.Generic.List<object> Column(string table, string column)
         {
+            return ReadColumn(Document.Connection, table, column);
+        }
+
+        /// <summary>
+        /// The values of a column of the source file's table, by FID, as stored there and before
+        /// any mapping.
+        /// </summary>
+        public System.Collections.Generic.List<object> SourceColumn(string table, string column)
+        {
+            // A connection of its own, closed again once the values are read.
+            using (var connection = new TBConnection(new SQLite { FileName = SourceFile }))
+            {
+                connection.Open();
+                return ReadColumn(connection, table, column);
+            }
+        }
+
+        private static System.Collections.Generic.List<object> ReadColumn(TBConnection connection, string table, string column)
+        {
             var values = new System.Collections.Generic.List<object>();
-            using (IDbCommand command = Document.Connection.CreateCommand())
+            using (IDbCommand command = connection.CreateCommand())
             {
                 // Rows come in FID order; for example Column("PIPE", "MODEL_NAME") gives "Main",
                 // "Service", and database nulls become null.
